The mobile return record holds delivered and returned quantities, but cannot say how much the customer kept or whether the whole delivery came back. Anyone reading a return must work that out alone. Offer both as read-only values on the record, leaving existing properties unchanged.

The record stores the delivered and returned quantities as two independent decimals, and each property only hands back its field. The two questions a reader of a return naturally asks, how much stayed with the customer and whether this was a full or partial return, have no answer here. Each consumer has to repeat the subtraction and the comparison, and the comparison is easy to get subtly wrong when nothing was delivered.

I want both values computed from the fields on every read, without setters. Storing them would add two more values that the code filling the record must keep consistent, and the controller that builds these records assigns the quantities one after the other from parsed row values. Computing on read means assignment order does not matter and that controller needs no change. Decimal subtraction suits fractional units, so nothing has to be converted.

With 10 delivered and 4 returned, the record today gives only 10 and 4; afterwards it also gives a net quantity of 6 and reports that the return is not total. With 10 and 10 the net is 0 and the return is total. With 10 and 12 the net is -2 and the return still counts as total: I prefer not to clamp at zero, because that would hide inconsistent data. A fresh record, with 0 and 0, must not claim to be a total return, so a delivered quantity above zero is required.

The header comment says every property simply stores and returns its field, which stops being true, so it has to name the two exceptions. One thing still to check is whether the record is serialised whole somewhere: a JSON serialiser would probably include the two extra values in its output. Tests should pin the partial, exact, excess and zero-delivered cases, plus a change of the returned quantity after a first read, to show that the results follow the fields.

@@ -4,8 +4,9 @@
  * quantities. It also holds the driver, customer, delivery place, return reason, who handed the
  * goods back and a service rating. Each related entity is stored as a key plus a copy of its name
  * rather than as an object reference, so the record can be filled and read without loading other
- * types. It carries no DataContract attributes, and every property simply stores and returns its
- * field.
+ * types. It carries no DataContract attributes. Every property simply stores and returns its
+ * field, except CantidadNeta and EsDevolucionTotal, which are read-only and worked out from the
+ * delivered and returned quantities on each read.
  */
 using System;
 
@@ -147,6 +148,21 @@
             get { return _cantidadDevuelta; }
             set { _cantidadDevuelta = value; }
         }
+        /// <summary>
+        /// Quantity that stayed with the customer: delivered minus returned. It goes negative when
+        /// more was returned than delivered, so inconsistent data stays visible.
+        /// </summary>
+        public decimal CantidadNeta
+        {
+            get { return _cantidadEntregada - _cantidadDevuelta; }
+        }
+        /// <summary>
+        /// True when all that was delivered came back; always false when nothing was delivered.
+        /// </summary>
+        public bool EsDevolucionTotal
+        {
+            get { return _cantidadEntregada > 0 && _cantidadDevuelta >= _cantidadEntregada; }
+        }
         public int ClaveChofer
         {
             get { return _claveChofer; }
